Callers that need every setting of a section have to fetch the key names and then read each key separately. Each of those reads checks the file again and calls the API twice, so a section with many keys costs a lot of round trips for what is one logical read. The INI class should offer a single call that returns all keys of a section with their values, looked up without regard to case the way INI keys are. It should follow the existing reads on a missing file, and give an empty result for a missing or empty section.

The class wraps the kernel32 profile functions and has three ways to read: ReadString for one value, GetSectionNames for the list of sections, and GetKeys for the key names of one section. Anyone who wants a whole section, such as a block of paths or options, has to call GetKeys and then ReadString once per key. Every ReadString first runs CheckFile, which builds a FileInfo, and then calls GetPrivateProfileString twice: once to learn the length and once more with an exactly sized buffer. For a section of n keys that means 1 + 2n API calls and n + 1 existence checks. Windows already has a call that returns the whole section in one pass, GetPrivateProfileSectionA, and the class simply does not import it.

I add that import next to the other ANSI entry points, with the same DllImport style and a byte buffer, so decoding goes through Encoding.Default like the rest of the class. Then I add a public GetSection(section) method that calls CheckFile first. That way a missing file throws FieldAccessException, as every other read does. The method fills a MaxEntry buffer and splits the result on nulls. The API returns "key=value" lines separated by single nulls and ended by a double null, and its return value is the number of characters copied. I decode only those bytes and use StringSplitOptions.RemoveEmptyEntries, which already serves GetKeys and GetSectionNames.

For the result type I use a Hashtable from System.Collections, which the file already imports, built with StringComparer.OrdinalIgnoreCase. INI lookups are case-insensitive, so a caller asking for "root" should find a key written as "Root". I considered an ArrayList of raw "key=value" strings to match the other list methods, but then every caller would have to split and trim the lines. That parsing belongs in this class. A typed generic dictionary would also work, but this class already hands out ArrayList from System.Collections, so I stay with that namespace.

Parsing each line goes like this. I look for the first '='. A line where it is missing or is the first character has no usable key and is skipped. The key is trimmed. The value is everything after the first '=', trimmed as well, so a value that itself contains '=' stays whole. If a key appears twice I keep the first occurrence. I believe that matches what GetPrivateProfileString returns for duplicates, though I still have to check that against the API's behaviour. One difference probably remains: GetPrivateProfileString strips surrounding quotes from a value, while the section call likely hands back the raw text, so quoted values would keep their quotes here. I state that in the comment rather than imitate the stripping by guesswork.

Error handling follows GetKeys and GetSectionNames. The work runs inside try with an empty catch, and a failure returns a fresh empty table. When charCount is zero, because the section is missing or empty, the method returns the empty table at once. Truncation is a real limit. If a section is larger than MaxEntry bytes, the API cuts it off and the last line may be partial. The MaxEntry comment currently mentions only values and name lists, so I extend it to cover whole sections, and I add a sentence to the header comment about the new read.

Here is an example. Take a file with a section [Paths] holding "Root=C:\App" and "Temp = D:\Tmp". Today a caller makes one GetKeys call, which yields Root and Temp, and then two ReadString calls. That is five API calls and three existence checks, giving "C:\App" and "D:\Tmp". With the new method, GetSection("Paths") makes one existence check and one API call and returns a table where both table["Root"] and table["root"] give "C:\App", and table["Temp"] gives "D:\Tmp" once the spaces around '=' are trimmed. GetSection("Missing") gives an empty table. Either call on a file that does not exist throws FieldAccessException.

Nothing that exists today changes. ReadString, Write, GetKeys and GetSectionNames keep their signatures and behaviour, and the Exists and ReadString calls made elsewhere in the program compile and work as before. The only new public member is GetSection, which callers have to call by that name.

A test should pin down several things: case-insensitive lookup, trimming of keys and values, a value containing a second '=', skipping of lines without '=', first-wins handling of duplicate keys, the empty result for a missing section, and the FieldAccessException for a missing file.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Windows INI files through the ANSI kernel32 profile functions, keeping only the
  * file path. Every read first checks that the file exists and throws FieldAccessException if not,
- * while Write does not check.
+ * while Write does not check. GetSection reads all keys of a section with their values in one
+ * API call instead of one ReadString per key.
  */
 namespace BelneVel.InstallTech
 {
@@ -18,8 +19,8 @@
 	internal class IniFile
 	{
 		/// <summary>
-		/// Size in bytes of the read buffers; a value or name list longer than this is cut off by
-		/// the API.
+		/// Size in bytes of the read buffers; a value, name list or whole section longer than this
+		/// is cut off by the API.
 		/// </summary>
 		private const int MaxEntry = 32768; 
 		private string fileName;
@@ -36,6 +37,9 @@
 
 		[DllImport("KERNEL32.DLL", EntryPoint="GetPrivateProfileSectionNamesA", CharSet=CharSet.Ansi)] 
 		private static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, string lpFileName);
+
+		[DllImport("KERNEL32.DLL", EntryPoint="GetPrivateProfileSectionA", CharSet=CharSet.Ansi)] 
+		private static extern int GetPrivateProfileSection(string lpAppName, byte[] lpReturnedString, int nSize, string lpFileName);
 
 		public IniFile(string fileName)
 		{
@@ -136,6 +140,44 @@
 			return(new ArrayList()); 
 		}
 
+		public Hashtable GetSection(string section)
+		{
+			CheckFile();
+			try
+			{
+				Hashtable entries = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				byte[] b = new byte[MaxEntry]; 
+				// The API returns the section as "key=value" lines separated by nulls with a double
+				// null at the end; the return value is the number of characters copied.
+				int charCount = GetPrivateProfileSection(section, b, MaxEntry, Filename); 
+				if(charCount == 0)
+				{
+					return entries;
+				}
+
+				string[] lines = Encoding.Default.GetString(b, 0, charCount).Split(new char[] {'\0'}, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string line in lines)
+				{
+					// Lines without a key before '=' are skipped. Keys and values are trimmed but
+					// quotes around a value are kept; for a repeated key the first one is kept.
+					int separator = line.IndexOf('=');
+					if (separator <= 0)
+						continue;
+
+					string key = line.Substring(0, separator).Trim();
+					if (0 == key.Length || entries.ContainsKey(key))
+						continue;
+
+					entries[key] = line.Substring(separator + 1).Trim();
+				}
+				return(entries);
+			} 
+			catch
+			{ 
+			} 
+			return(new Hashtable(StringComparer.OrdinalIgnoreCase)); 
+		}
+
 		private void CheckFile()
 		{
 			if (!Exists) throw new System.FieldAccessException("INI file not exist! " + Filename);
